A line can shrink to a single cell or be given a length that runs off the map, and Line handles neither. Listing the cells of a zero-length line fails with a division by zero, and copying one can lose its direction. A length reaching past the map edge is noticed but accepted anyway.

A single-cell line should list its one cell and keep its direction when copied. An off-map length should be refused with HappyHammerException, including at construction, leaving an existing line as it was. Other lines should behave as they do today. Road building needs to trust these values.

The line carries four facts that have to agree: p1, p2, a direction and a signed length. The present code keeps them in step for an ordinary segment, but there are two situations where it lets them go wrong or cannot use them. One is a line whose ends are the same cell. The other is a length that takes the far end outside the map.

A zero length is a state the class itself produces. Both setP1 and setP2 test whether the new endpoint equals the other one and, if so, store 0 and return. setLength accepts 0 as well, because a far end equal to p1 passes its range check whenever p1 is on the map. So a single-cell line is a legal value, and the rest of the class ought to cope with it.

getMapPoints does not. It takes point as the absolute length and then computes length / point for whichever axis is in use. With length 0 that is an integer 0 / 0, which throws DivideByZeroException before any cell is collected. The comment above it openly says a non-zero length is needed, but nothing offers the caller a different answer, although the right one is obvious: one cell.

This is reachable in practice. MapManager builds lines from a start cell, a direction and an offset, and also adds offsets to an existing length before calling setLength. Since lengths are signed, such a sum can land on 0. Whether it does so during a given generation depends on how the offsets are chosen, which I would still have to check, but the class should not depend on that.

The copy has a quieter fault. clone calls the two-endpoint constructor, which derives direction from the points. When the points are equal, the derivation returns early and leaves the direction alone, and in a fresh object that means the default value of MapDirection. One of the two directions therefore does not survive copying at zero length. A later setLength on the copy would then grow it along the wrong axis.

The off-map case is a plain slip. setLength works out toY or toX, compares it with 0 and with the height or width minus 1, and on failure writes new HappyHammerException("line length is wrong") without throwing it. The object is dropped and execution falls through to map.getPoint with the bad coordinate. If that call returns at all, the bad length is stored too.

Take a vertical line from (2,3) on a map of height 10. Calling setLength(8) gives toY 11, which is greater than 9, so the present code creates the exception, discards it and asks the map for (2,11). Under the new code the end is again 11 and the limit 10, so the exception is thrown before p2 or length is touched. The line stays exactly as it was, which matters to a caller that wants to catch and try a shorter length.

For the cell listing I replace the division with Math.Sign, which is -1, 0 or 1 and has no failing input. A horizontal line from (5,2) with length -3 has count 3 and step -1, so the loop asks for offsets -1 and -2 and the result is p1, (4,2), (3,2), p2, the same as now. With length 0 the count is 0, the array has one slot, the loop does not run, and the slot is filled with p1 and then p2, which are the same cell.

An early return for zero at the top of getMapPoints would also stop the crash. I prefer the sign because it removes the reason for a special case instead of adding one. It also lets the listing and setLength share one small helper that turns an offset from p1 into a cell along the current direction. At present each of them spells out that axis choice separately, and they could drift apart.

The derivation of direction and length is likewise written out twice, once in setP1 and once in setP2, with a local called horizontal that is true when the line is vertical. The rule that a single cell keeps its earlier direction belongs in one place, so I move it to a private measure method that both setters call once they have stored their point. The local becomes vertical, which is what the condition says.

I keep the rule itself unchanged. The equality test still uses == on the two points, equal x still means vertical, and any other pair is still horizontal even when y differs too. Rejecting a diagonal pair is tempting, but MapManager moves endpoints through setP2 and setPoint, and a line may well be briefly out of alignment while it does so. Refusing that would be a separate decision with its own risk.

For clone I carry the direction across after construction. For a line with two distinct cells this writes the value the constructor has just derived, so nothing changes. For a single cell it restores the one fact the endpoints cannot supply. Length needs no such help, since equal points give 0. Building the copy through the length constructor would be the other route, but it looks p2 up again and would lose a p2 that is not aligned with p1.

The throwing behaviour is the part callers can notice. It applies to setLength and, through it, to the constructor that takes a length, so I document it on that constructor. A caller that has been overshooting the map will now stop at the overshoot instead of continuing with whatever map.getPoint gives back. I think that is clearly what the existing check intends, but the offsets used in road building should be checked against it, because a silent overshoot there would now surface.

Tests should pin down the boundaries. From (2,3) on a height of 10, lengths 6 and -3 are accepted, while 7 and -4 throw and leave p2 and length as they were; the same pattern should hold for width on a horizontal line. A single-cell line of each direction should list exactly one cell, and its copy should report the same direction and extend along the same axis. The (5,2) line with length -3 guards the order of an ordinary negative run.

@@ -2,6 +2,8 @@
  * Models an axis-aligned segment on the map by its endpoints p1 and p2, a direction and a signed
  * length counted from p1 to p2. Setting both endpoints derives direction and length, while the
  * length constructor derives p2 from p1; getMapPoints lists every cell between them.
+ * A line of length 0 is a single cell and keeps the direction it had before. A length whose far
+ * end is off the map is refused with a HappyHammerException.
  */
 using System;
 /// <summary>
@@ -14,7 +16,7 @@
     private MapPoint p2;
     // 方向.
     private MapDirection direction;
-    // 长度.
+    // 长度. Signed from p1 to p2, 0 when both are the same cell.
     private int length;
     // 地图.
     private MapDataProxy map;
@@ -34,7 +36,8 @@
     /// <param name="map"></param>
     /// <param name="p1"></param>
     /// <param name="direction"></param>
-    /// <param name="length"></param>
+    /// <param name="length">Signed length, 0 for a single cell.</param>
+    /// <exception cref="HappyHammerException">The far end is off the map.</exception>
     public Line(MapDataProxy map, MapPoint p1, MapDirection direction, int length) {
         this.map = map;
         // direction must be assigned before setLength, which picks the axis from it.
@@ -50,20 +53,24 @@
         return p2;
     }
     public MapPoint[] getMapPoints() {
-        // Needs a non-zero length, since the step is length/|length|; a horizontal line from (5,2)
-        // with length -3 steps by -1 and yields p1, (4,2), (3,2), p2.
-        int point = Math.Abs(length);
-        MapPoint[] rs = new MapPoint[point + 1];
-        int plusX = direction == MapDirection.VERTICAL ? 0 : (length / point);
-        int plusY = direction == MapDirection.VERTICAL ? (length / point) : 0;
-        int x = p1.x;
-        int y = p1.y;
-        for (int i = 1; i < point; i++) {
-            rs[i] = map.getPoint(x + plusX * i, y + plusY * i);
+        // Steps by the sign of length; a horizontal line from (5,2) with length -3 steps by -1
+        // and yields p1, (4,2), (3,2), p2. A line of length 0 yields its single cell.
+        int count = Math.Abs(length);
+        int step = Math.Sign(length);
+        MapPoint[] rs = new MapPoint[count + 1];
+        rs[0] = p1;
+        for (int i = 1; i < count; i++) {
+            rs[i] = pointAt(step * i);
         }
-        rs[0] = p1;
-        rs[point] = p2;
+        rs[count] = p2;
         return rs;
+    }
+    // The cell that lies offset steps from p1 along the current direction; offset is signed.
+    private MapPoint pointAt(int offset) {
+        if (direction == MapDirection.VERTICAL) {
+            return map.getPoint(p1.x, p1.y + offset);
+        }
+        return map.getPoint(p1.x + offset, p1.y);
     }
     public void setPoint(MapPoint p1, MapPoint p2) {
         this.p1 = p1;
@@ -71,31 +78,24 @@
     }
     public void setP1(MapPoint MapPoint) {
         this.p1 = MapPoint;
-        if (MapPoint == this.p2) {
-            length = 0;
-            return;
-        }
-        // Equal x makes the line vertical with length p2.y-p1.y; any other pair is treated as
-        // horizontal, with length p2.x-p1.x even if y also differs.
-        bool horizontal = p1.x == p2.x;
-        if (horizontal) {
-            this.direction = MapDirection.VERTICAL;
-            length = p2.y - p1.y;
-        } else {
-            this.direction = MapDirection.HORIZONTAL;
-            length = p2.x - p1.x;
-        }
+        measure();
     }
     public void setP2(MapPoint MapPoint) {
         this.p2 = MapPoint;
+        measure();
+    }
+    // Derives direction and length from the current endpoints.
+    private void measure() {
         // A p2 equal to p1 gives length 0 and leaves the earlier direction unchanged.
-        if (MapPoint == this.p1) {
+        if (p1 == p2) {
             length = 0;
             return;
         }
         // 判断是垂直 还是水平.
-        bool horizontal = p1.x == p2.x;
-        if (horizontal) {
+        // Equal x makes the line vertical with length p2.y-p1.y; any other pair is treated as
+        // horizontal, with length p2.x-p1.x even if y also differs.
+        bool vertical = p1.x == p2.x;
+        if (vertical) {
             this.direction = MapDirection.VERTICAL;
             length = p2.y - p1.y;
         } else {
@@ -113,28 +113,24 @@
         return length;
     }
     public void setLength(int length) {
-        if (direction == MapDirection.VERTICAL) {
-            // 判断端点是否在地图上.
-            int toY = p1.y + length;
-            if (toY < 0 || toY > map.getHeight() - 1) {
-                // 线段超出范围
-                new HappyHammerException("line length is wrong");
-            }
-            // p2 becomes the cell length steps from p1 along the current axis; a vertical line
-            // from (2,3) with length -2 ends at (2,1).
-            p2 = map.getPoint(p1.x, toY);
-        } else {
-            int toX = p1.x + length;
-            if (toX < 0 || toX > map.getWidth() - 1) {
-                // 线段超出范围
-                new HappyHammerException("line length is wrong");
-            }
-            p2 = map.getPoint(toX, p1.y);
+        // 判断端点是否在地图上.
+        bool vertical = direction == MapDirection.VERTICAL;
+        int end = (vertical ? p1.y : p1.x) + length;
+        int limit = vertical ? map.getHeight() : map.getWidth();
+        if (end < 0 || end > limit - 1) {
+            // 线段超出范围. Thrown before anything is assigned, so the line stays as it was.
+            throw new HappyHammerException("line length is wrong");
         }
+        // p2 becomes the cell length steps from p1 along the current axis; a vertical line
+        // from (2,3) with length -2 ends at (2,1).
+        p2 = pointAt(length);
         this.length = length;
     }
     public Line clone() {
-        // The copy shares the same MapPoint objects and recomputes direction and length from them.
-        return new Line(map, p1, p2);
+        // The copy shares the same MapPoint objects and recomputes its length from them. Equal
+        // endpoints do not tell the direction, so that is carried over.
+        Line copy = new Line(map, p1, p2);
+        copy.direction = direction;
+        return copy;
     }
 }
